Posting several files as a club logo stores every one of them and saves the club each time, although only the last ends up as the logo. The others are clutter, and a failure partway leaves the club with a logo nobody chose. A post with no files is reported as a success although nothing was stored.

One post should store one logo, the last file, and save the club once. Every file name must still pass the image check, but earlier files are otherwise ignored. An empty post should fail with the existing invalid image format message. Success should always mean that a logo was stored.

The storing step runs once per posted file. Each pass builds an Image from club.ImageGallery, the club header and that file's InputStream, assigns it to club.Logotype, calls UpdateClub, fetches the club again and asks for a thumbnail. A club has a single Logotype, so every pass overwrites what the pass before it did. The only lasting results that matter to the user are those of the final pass: its image is the logo and its URL sits in UploadedFileUrl.

The earlier passes are not free of consequences, though. Each one hands an image tied to the club's gallery to UpdateClub, so the superseded images are probably left in that gallery as pictures nobody asked to publish there. How the community library treats a replaced logotype still has to be checked, but even if it cleaned up after itself, the repeated club saves, fetches and thumbnail requests would be wasted work.

There is also a half-finished state. The names are checked up front, but a name says little about content. If the first file is fine and the second has an image name but unreadable data, the first has already been saved as the logo by the time the second probably throws. The user sees an error, and yet the club now shows a picture that was never meant to be the final one. The comment above the name check promises that a bad file leaves the club unchanged, and the storing loop undermines the spirit of that.

The same loop causes the second fault. With no files, neither loop body runs, and control falls straight through to IsSuccess = true and the uploaded message. UploadedFileUrl is never assigned in this method, so the caller gets a success that has no new logo behind it. The base class may already filter such posts, which still has to be checked, but this method should not depend on that when its own answer would be wrong.

I want the storing step to run exactly once, on the last file. The last is the right choice because it is the one that wins today, so anyone who posts several files keeps the same logo and the same thumbnail. Picking the first would be just as simple but would change the visible outcome. Rejecting posts with more than one file would be stricter than today and would break callers whose posts work now. Keeping the loop and deleting the superseded images afterwards would need more calls into the gallery and would still leave the window for a partial result.

For the empty post I add a check on Count right after the permission check, so someone without rights still gets the permission answer first. It returns IsSuccess false with the text behind /general/imageformatinvalid. A dedicated message would read better, but it would need a new entry in the language files, and a key that is missing there would serve the user worse than a slightly general text. The check also guarantees that Count - 1 is a valid index further down.

One more path leads to a hollow success. The clone is taken with an as cast, and the loop body is wrapped in a test for club being non-null. If the clone were ever not a Club, nothing would be stored and the result would still say success. A missing club never reaches that test, since calling Clone on null already throws. I make it a direct cast and drop the test: a clone of a Club should be a Club, and if it is not, an exception is more honest than a success message.

Take a post with a.png and b.png, both acceptable names. Under the present lines the club is updated twice, first with a.png and then with b.png, and the URL returned belongs to b.png. Under the new lines the index is 2 - 1 = 1, b.png is the only file read, the club is updated once, and the URL again belongs to b.png. With a Count of 0, the present lines return IsSuccess true, while the new ones return false before the club is even cloned. With a single file the index is 0 and the result is the same as now.

Some behaviour does shift. The name check still covers every file, so a.txt followed by b.png is still refused as a batch, and I say so in the comment so that nobody narrows the check to the stored file later. The content of earlier files is no longer read, however. An unreadable a.png before a good b.png now succeeds, where it probably threw before. I consider that correct, because a.png would never have been the logo. The thumbnail size, the ReduceAndCrop format and the second fetch of the club stay as they are, and so does the way UploadImage creates this class, through its parameterless constructor.

Tests should pin down four things: two valid files lead to one club update and one new image, taken from the second file; one valid file behaves as before; an empty post from an owner returns IsSuccess false and leaves the club alone; and a bad name in any position refuses the whole post. The handlers are reached through static Instance members, so these probably have to be integration tests against a test club, counting the images in its gallery before and after. The opening comment of the file also needs new wording, since it says each posted file is stored.

@@ -1,9 +1,10 @@
 /*
  * Handles a club logo upload. It reads the club id from the posted form and lets only an
  * authenticated club owner or administrator proceed. It then checks every file name for an image
- * format and stores each posted file as the club's logo. Rejections return an UploadResult with
- * IsSuccess false and a translated message, before anything is stored. On success the result
- * carries the URL of a thumbnail made from the stored logo.
+ * format and stores one file, the last one posted, as the club's logo. A post without any file is
+ * rejected too. Rejections return an UploadResult with IsSuccess false and a translated message,
+ * before anything is stored. On success the result carries the URL of a thumbnail made from the
+ * stored logo.
  */
 using System.Web;
 using EPiServer.Common.Security;
@@ -33,12 +34,21 @@
                 return result;
             }
 
+            // Without a file there is no logo to store, so an empty post is turned down instead of
+            // being reported as a successful upload.
+            if (fileUploads.Count == 0)
+            {
+                result.IsSuccess = false;
+                result.Message = LanguageManager.Instance.Translate("/general/imageformatinvalid");
+                return result;
+            }
+
             // The logo is set on a clone, so the club instance returned by GetClub is left as it
             // was fetched.
-            Club club = originalClub.Clone() as Club;
+            Club club = (Club)originalClub.Clone();
 
-            // All names are checked before any file is stored, so one invalid file rejects the
-            // whole batch and leaves the club unchanged.
+            // All names are checked, also those of files that will not be stored, so one invalid
+            // file rejects the whole batch and leaves the club unchanged.
             for (int i = 0; i < fileUploads.Count; i++)
             {
                 if (!Utilities.Validation.ValidImageFile(fileUploads[i].FileName))
@@ -49,33 +59,29 @@
                 }
             }
 
-            // Each file replaces the logo and saves the club in turn, so with several files the
-            // last one ends up as the logo and its thumbnail URL is returned.
-            for (int i = 0; i < fileUploads.Count; i++)
-            {
-                if (club != null)
-                {
-                    EPiServer.Community.ImageGallery.Image image = new EPiServer.Community.ImageGallery.Image(
-                        club.ImageGallery,                        
-                        club.Header,
-                        string.Empty,
-                        AuthorHandler.Instance.ChangeAuthor(null, new UserAuthor(CurrentUser)),
-                        fileUploads[i].InputStream);
+            // A club has a single logo, so only the last posted file is stored and the club is
+            // saved once. Earlier files are neither read nor added to the club's image gallery.
+            HttpPostedFile logoFile = fileUploads[fileUploads.Count - 1];
 
-                    club.Logotype = image;
+            EPiServer.Community.ImageGallery.Image image = new EPiServer.Community.ImageGallery.Image(
+                club.ImageGallery,
+                club.Header,
+                string.Empty,
+                AuthorHandler.Instance.ChangeAuthor(null, new UserAuthor(CurrentUser)),
+                logoFile.InputStream);
 
-                    ClubHandler.Instance.UpdateClub(club);
+            club.Logotype = image;
 
-                    // The club is read again after the update, so the thumbnail is built from the
-                    // logo as stored rather than from the unsaved image object.
-                    originalClub = ClubHandler.Instance.GetClub(clubId);
+            ClubHandler.Instance.UpdateClub(club);
 
-                    // The thumbnail is 193 by 133, made with ReduceAndCrop.
-                    Thumbnail thumbnail = ImageGalleryHandler.Instance.GetThumbnail
-                                                (originalClub.Logotype, 193, 133, ThumbnailFormat.ReduceAndCrop);
-                    result.UploadedFileUrl = thumbnail.Url;
-                }
-            }
+            // The club is read again after the update, so the thumbnail is built from the
+            // logo as stored rather than from the unsaved image object.
+            originalClub = ClubHandler.Instance.GetClub(clubId);
+
+            // The thumbnail is 193 by 133, made with ReduceAndCrop.
+            Thumbnail thumbnail = ImageGalleryHandler.Instance.GetThumbnail
+                                        (originalClub.Logotype, 193, 133, ThumbnailFormat.ReduceAndCrop);
+            result.UploadedFileUrl = thumbnail.Url;
 
             result.IsSuccess = true;
             result.Message = LanguageManager.Instance.Translate("/common/uploadedsucessfully");
